The checks for whether a product or member category is in use only look at the category's own id. Products or members filed under its sub-categories are missed, so removing a parent category can orphan them. Callers need a way to check a category's whole subtree.

Today `IsSortIdInUseProduct` and `IsSortIdInUseMember` count rows whose `[sortid]` equals exactly the given id and whose `[state]` is not '已删除'. Categories form a tree through `[parentid]`, and products and members are normally filed under leaf categories. That means a parent category almost always looks unused, even when many live rows sit below it. A caller that wants to delete a parent category safely has to walk the tree itself.

The file already has what is needed. `GetSortIdStr` walks `GetSortByParentId` recursively and builds a comma-separated list of the id and all its descendants. Feeding that list into an `in (...)` clause answers the subtree question in one count query, instead of calling the single-id check once per descendant. I keep the existing single-argument methods exactly as they are, because other code probably relies on their exact-match meaning. I add overloads with a `bool includeChildren` parameter. When it is false, the overload delegates to the original method, so passing false behaves exactly as today. `IsSortIdInUseProvider` is left alone: `[providerid]` is not a category tree, so a subtree makes no sense there.

Example: category 5 has one child, 8, and one product with `[sortid]`=8 in a normal state. `IsSortIdInUseProduct(5)` returns false, because no row has sortid 5, and that stays so. `IsSortIdInUseProduct(5, true)` builds "5,8", runs `... where [sortid] in (5,8) ...`, counts 1, and returns true. For a category with no children the list is just "5", which gives the same answer as the exact-match method.

`GetSortIdStr` appends to the string it is given, so the overloads must start from an empty string to get "5,8" rather than "5,8" preceded by whatever the string already held. The list contains only integers formatted by the runtime, so concatenating it into the query is consistent with how ids are already spliced into these queries. A category tree with a parentid cycle would make `GetSortIdStr` recurse without end. That is an existing property of that helper, not something this change introduces. Tests should cover a parent with only child usage, a leaf category, and rows marked '已删除' under a child, which must still not count.

@@ -213,11 +213,37 @@
         }
 
         /// <summary>
+        /// 分类(可含所有子分类)是否有商品使用
+        /// </summary>
+        public bool IsSortIdInUseProduct(int id, bool includeChildren)
+        {
+            if (!includeChildren)
+                return IsSortIdInUseProduct(id);
+            string ids = "";
+            GetSortIdStr(ref ids, id);
+            string sql = "select count(0) from [" + BaseConfigs.GetTablePrefix + "product] where [sortid] in (" + ids + ") and [state]<>'已删除'";
+            return Utils.StrToInt(DbHelper.ExecuteScalar(CommandType.Text, sql), 0) > 0;
+        }
+
+        /// <summary>
         /// 分类是否有会员使用
         /// </summary>
         public bool IsSortIdInUseMember(int id)
         {
             string sql = "select count(0) from [" + BaseConfigs.GetTablePrefix + "member] where [sortid]=" + id + " and [state]<>'已删除'";
+            return Utils.StrToInt(DbHelper.ExecuteScalar(CommandType.Text, sql), 0) > 0;
+        }
+
+        /// <summary>
+        /// 分类(可含所有子分类)是否有会员使用
+        /// </summary>
+        public bool IsSortIdInUseMember(int id, bool includeChildren)
+        {
+            if (!includeChildren)
+                return IsSortIdInUseMember(id);
+            string ids = "";
+            GetSortIdStr(ref ids, id);
+            string sql = "select count(0) from [" + BaseConfigs.GetTablePrefix + "member] where [sortid] in (" + ids + ") and [state]<>'已删除'";
             return Utils.StrToInt(DbHelper.ExecuteScalar(CommandType.Text, sql), 0) > 0;
         }
 
